The scroll cursor only reacts to movement of the height window, not to changes in the object list. If objects are appended while the window stands still, those already in view do not appear until it moves. If the list gets shorter, the cursor keeps pointing past its end, so later scrolling can skip objects or ask for heights that no longer exist. Updates should follow a list that grows or shrinks at its end, without passing removed indexes to the callbacks. Owners also need a way to give up loaded objects from a given index onward before replacing that part of the list, so that the next update rebuilds it. Behaviour for an unchanged list must stay the same.

UpdateScroll receives two things that can change between calls: the window, and the last valid index in pMaxObjectIdx. Today only the first decides whether any walking happens. Each edge compares its new height with mHeightMin or mHeightMax from the previous call and picks a direction, and equal heights pick neither. The index is only a bound on the walks, so a change in it alone goes unnoticed.

The growing case is easy to work through. Take objects 0:[0,100] and 1:[100,200] with a window of 50 to 250 and a last index of 1. After the first update mIdxMin is -1 and mIdxMax is 1. Now object 2:[200,300] is appended and the same window comes in with a last index of 2. Under the present lines 50 equals mHeightMin and 250 equals mHeightMax, so no branch runs. Object 2 stays missing although its bottom, 200, is below the window top.

The platform cursor is fed mJumpMapPlatformList.Count - 1 on each update, so the last index follows a list count that is free to vary. Whether that list really changes while the window is at rest still has to be checked in the map code, but the signature invites it, and the cursor should give the right answer when it happens.

Shrinking is worse, because the error persists. When the top drops, the walk demands that mIdxMax be no greater than pMaxObjectIdx, and otherwise breaks at once. Suppose mIdxMax is 2, the list is cut to object 0 alone, and the window drops to 0 to 90. The walk ends immediately, mIdxMax stays 2, and the new top is recorded anyway. If the list later grows again, the upward walk starts at index 3, and new objects at 1 and 2 are never considered by it.

The bottom edge has the same stale value without even that bound. If mIdxMin is 2 and the list is cut to one object, a dropping bottom begins by asking the max height callback about index 2. What the callback does with a missing entry is its own affair, but it probably indexes a list and throws.

The remedy for shrinking is to bring the cursors back before any walk. I lower mIdxMin and mIdxMax to pMaxObjectIdx when they exceed it, at the start of UpdateScroll. In the example both end up at 0 at most, and the first question goes to an object that exists. The bound inside the downward top walk then has no work left, so it goes away together with the comment that describes the early exit.

For growth I keep one more piece of state, mMaxObjectIdx, the last index the cursor has accounted for. If the incoming index is higher, both advancing walks run whatever the window did. In the first example the bottom walk asks about object 0, finds that 100 is not below 50, and stops. The top walk starts at index 2, finds 200 within 250, and mIdxMax becomes 2 with the object created if it is missing.

The branches can no longer exclude each other, since a list may grow in the same call in which the window drops. So each else if becomes a separate if. That is safe for the bottom: if the advancing walk moves, it leaves mIdxMin on an object whose top is below the new bottom, and the retreating walk fails its first test. The top mirrors this. If the retreat moves, it stops just under an object whose bottom is above the window top, and the advance stops on that same object. At most one walk moves each cursor, so nothing is created and destroyed again in one call.

I considered dropping the remembered heights altogether and letting every call run all four walks. It is shorter, but it queries heights on every update even when nothing has changed, and it silently starts reacting to objects whose heights change in place. Keeping the direction tests and adding one condition leaves an unchanged list with exactly the walks it has now. On the first update after Init the extra condition changes nothing that matters either, because the int.MinValue heights already select the advancing walks for any ordinary window.

Count alone cannot reveal everything. If three entries are removed and three others added between two updates, the index is identical and the loaded objects belong to the old entries. Calling Init again is no answer, since it sets the cursors to -1 without destroying what is loaded, and stale objects still in view would pass as present. The owner has to say which part of the list is about to change, and do so while the old indexes still mean the old objects.

That is what ReleaseFrom provides. It destroys the loaded objects between the two cursors from the given index upward, then lowers both cursors and mMaxObjectIdx to just under that index. The last step does the useful work: on the next UpdateScroll any surviving or replaced tail counts as growth, so it is walked again even with a still window and an identical count. A negative index is treated as 0, which gives up everything. An index beyond the list changes nothing.

I deliberately do not have UpdateScroll destroy objects for indexes that have fallen off the end. By then the entries are gone, and the check and destroy callbacks would receive indexes they may be unable to resolve. The present top walk avoids that too. The consequence is that an owner who shortens the list without calling ReleaseFrom first must remove those loaded objects itself, and the comment on UpdateScroll says so. The check followed by destroy would now stand in three places, so I give it a small private method; the order of the two callbacks stays as it is.

Tests can use callbacks over a plain list and record every call. They should pin down that appending an object inside a still window creates it once, that appending one above the window creates nothing, and that a repeated call with the same arguments makes no callbacks. A shrink followed by a drop must never pass an index beyond the new end, and regrowing afterwards must load the objects at the reused indexes once the old ones are gone. Appending while the window drops deserves its own case, because both walks of an edge then run.

For ReleaseFrom, with objects 0 to 2 loaded under the window 50 to 250, releasing from 1 should destroy 2 and then 1 and leave 0 alone. The next update with the same window and last index 2 should create 1 and 2 again. Releasing from 0 should empty the set, and an update with a last index of -1 should then make no callbacks at all. One limit remains: the walks still stop at the first object that fails the test, so heights must rise with the index as before.

@@ -4,7 +4,9 @@
 /// highest index lying wholly below the window, and mIdxMax is the highest index whose bottom is at
 /// or below the window top, with -1 meaning none. Each UpdateScroll moves the bottom edge and then
 /// the top edge, one index at a time, and stops at the first object that fails the test. For that
-/// reason the set is right only when heights rise with the index.
+/// reason the set is right only when heights rise with the index. The object list may grow or shrink
+/// at its end between calls. Before objects are replaced, inserted or moved, call ReleaseFrom with
+/// the first index affected.
 /// </summary>
 public class StageMapLoadingCursor
 {
@@ -42,6 +44,12 @@
 	private int mHeightMin;
 
 	private int mHeightMax;
+
+	/// <summary>
+	/// Last object index that both edges have taken into account. A higher pMaxObjectIdx means that
+	/// there are objects neither edge has looked at yet.
+	/// </summary>
+	private int mMaxObjectIdx;
 
 	public StageMapLoadingCursor(OnGetScrollObjectHeightDelegate pOnGetScrollObjectMinHeightDelegate, OnGetScrollObjectHeightDelegate pOnGetScrollObjectMaxHeightDelegate, OnCheckScrollObjectListDelegate pOnCheckScrollObjectListDelegate, OnCreateScrollObjectDelegate pOnCreateScrollObjectDelegate, OnDestroyScrollObjectDelegate pOnDestroyScrollObjectDelegate)
 	{
@@ -64,36 +72,41 @@
 		mIdxMax = -1;
 		mHeightMin = int.MinValue;
 		mHeightMax = int.MinValue;
+		mMaxObjectIdx = -1;
 	}
 
 	/// <summary>
 	/// pMaxObjectIdx is the last valid index and is inclusive. With -1, neither edge can advance.
+	/// When it is higher than last time, both edges look at the new objects even if the window has
+	/// not moved. When it is lower, the cursors fall back to it and no callback gets an index past
+	/// it, so objects already created there stay unless ReleaseFrom was called first.
 	/// </summary>
 	public void UpdateScroll(int pScrollHeightMin, int pScrollHeightMax, int pMaxObjectIdx)
 	{
-		// When the bottom rises, objects whose top falls below it are destroyed if present and
-		// passed over.
-		if (mHeightMin < pScrollHeightMin)
+		FallBackTo(pMaxObjectIdx);
+		bool lIsListGrown = mMaxObjectIdx < pMaxObjectIdx;
+
+		// When the bottom rises or the list has grown, objects whose top falls below the bottom are
+		// destroyed if present and passed over.
+		if (lIsListGrown || mHeightMin < pScrollHeightMin)
 		{
 			while (mIdxMin < pMaxObjectIdx)
 			{
 				int num = mIdxMin + 1;
 				if (mOnGetScrollObjectMaxHeightDelegate(mLayerIdx, num) < pScrollHeightMin)
 				{
-					if (mOnCheckScrollObjectListDelegate(mLayerIdx, num))
-					{
-						mOnDestroyScrollObjectDelegate(mLayerIdx, num);
-					}
+					DestroyIfPresent(num);
 					mIdxMin = num;
 					continue;
 				}
 				break;
 			}
 		}
-		else if (mHeightMin > pScrollHeightMin)
+		if (mHeightMin > pScrollHeightMin)
 		{
 			// When the bottom drops, objects back in view are created. The pScrollHeightMax check
-			// skips objects that lie entirely above the new window.
+			// skips objects that lie entirely above the new window. If the walk above moved mIdxMin
+			// over new objects, this one stops at its first test.
 			while (mIdxMin >= 0)
 			{
 				if (mOnGetScrollObjectMaxHeightDelegate(mLayerIdx, mIdxMin) >= pScrollHeightMin)
@@ -111,23 +124,20 @@
 		mHeightMin = pScrollHeightMin;
 		if (mHeightMax > pScrollHeightMax)
 		{
-			// An mIdxMax beyond pMaxObjectIdx ends this walk without changing it.
 			while (mIdxMax >= 0)
 			{
-				if (mIdxMax <= pMaxObjectIdx && mOnGetScrollObjectMinHeightDelegate(mLayerIdx, mIdxMax) > pScrollHeightMax)
-				{
-					if (mOnCheckScrollObjectListDelegate(mLayerIdx, mIdxMax))
-					{
-						mOnDestroyScrollObjectDelegate(mLayerIdx, mIdxMax);
-					}
+				if (mOnGetScrollObjectMinHeightDelegate(mLayerIdx, mIdxMax) > pScrollHeightMax)
+				{
+					DestroyIfPresent(mIdxMax);
 					mIdxMax--;
 					continue;
 				}
 				break;
 			}
 		}
-		else if (mHeightMax < pScrollHeightMax)
-		{
+		if (lIsListGrown || mHeightMax < pScrollHeightMax)
+		{
+			// If the walk above moved mIdxMax down, this one stops at its first test.
 			// Objects whose top is still below the window are passed over without being created.
 			while (mIdxMax + 1 <= pMaxObjectIdx)
 			{
@@ -145,5 +155,49 @@
 			}
 		}
 		mHeightMax = pScrollHeightMax;
+		mMaxObjectIdx = pMaxObjectIdx;
+	}
+
+	/// <summary>
+	/// Destroys the created objects from pObjectIdx up and forgets that part of the list, so that the
+	/// next UpdateScroll walks it again even if neither the window nor the object count has changed.
+	/// Call it before the list is altered, while the indexes still refer to the old objects.
+	/// </summary>
+	public void ReleaseFrom(int pObjectIdx)
+	{
+		int lFirstIdx = (pObjectIdx > 0) ? pObjectIdx : 0;
+		// Created objects lie above mIdxMin and go no higher than mIdxMax.
+		for (int i = mIdxMax; i >= lFirstIdx && i > mIdxMin; i--)
+		{
+			DestroyIfPresent(i);
+		}
+		FallBackTo(lFirstIdx - 1);
+	}
+
+	/// <summary>
+	/// Lowers whatever points past pLastObjectIdx to it, without any callback.
+	/// </summary>
+	private void FallBackTo(int pLastObjectIdx)
+	{
+		if (mIdxMin > pLastObjectIdx)
+		{
+			mIdxMin = pLastObjectIdx;
+		}
+		if (mIdxMax > pLastObjectIdx)
+		{
+			mIdxMax = pLastObjectIdx;
+		}
+		if (mMaxObjectIdx > pLastObjectIdx)
+		{
+			mMaxObjectIdx = pLastObjectIdx;
+		}
+	}
+
+	private void DestroyIfPresent(int pObjectIdx)
+	{
+		if (mOnCheckScrollObjectListDelegate(mLayerIdx, pObjectIdx))
+		{
+			mOnDestroyScrollObjectDelegate(mLayerIdx, pObjectIdx);
+		}
 	}
 }
